The column settings dialog freezes the column list at the moment the settings are first saved. Once a settings file exists, a column later added to the grid never appears in the dialog, so the user cannot show, hide or reorder it without first restoring the defaults and losing every other choice. Columns removed or renamed in the grid stay listed and are written back on every save. When a settings file is read, the dialog's list should match the grid's current columns. Saved visibility and order for columns that still exist must be kept.

When a settings file exists, FrmSetCol_Load calls Mytable.ReadXml(FileName) on an empty table and binds the result to MainList. The comment there already admits the consequence: the saved file decides the full list, and columns added to the grid later do not appear until the file is deleted. The only way to delete it from the dialog is the restore button, which throws away the saved visibility and order for every column. Once an application adds a column to a grid that already has a settings file, the user has to choose between that column and their existing choices.

The reverse case is just as stale. If a column is removed from the grid or renamed, its row is still read back from the file, shown in the list and written again by Btn_Ok_Click, because WriteXml writes every row in Mytable. The row refers to a Colname that no longer exists. MyDataGridView, which opens this dialog with itself as the argument, probably reads the same file when it applies the settings. I still have to check how it treats a name it cannot find, but keeping such rows out of the file is better in any case.

My fix is to bring the loaded table into line with the grid right after ReadXml, in a new private method MergeColumns that the Load handler calls only on the file branch. The CreateTable branch already builds the table straight from MyView.Columns, so it needs nothing. The saved schema still shapes the table, because ReadXml runs first. The merge only touches rows, so the column types written with WriteSchema, a Boolean Visible and a Decimal Order, stay as they are.

The merge has two passes. The first walks the saved rows backwards, so that RemoveAt does not shift rows it has not yet visited. It drops any row whose Colname is not in MyView.Columns, and it keeps the highest Order seen among the rows that survive. The second walks MyView.Columns and appends a row for each column that passes the same test CreateTable uses, Visible and a non-empty HeaderText, and that has no saved row yet. Each new row gets Visible true and an Order one above the running maximum.

I do not reuse DisplayIndex for the new rows, even though CreateTable does, and the reason is the meaning of Order. After the user has pressed Up or Down, the saved Order values are swapped numbers and no longer relate to DisplayIndex. Putting a new column's DisplayIndex among them could drop it into the middle of a sequence the user arranged on purpose. Appending after the maximum leaves every saved position exactly where it was. New columns show at the bottom, where the user can see them and move them.

The removal test checks only that the name exists. It does not check visibility. That matters because the grid may be hiding a column precisely because the saved settings say so. If I also dropped rows for hidden columns, a column the user unticked would disappear from the list the next time the dialog opens, and the user could never tick it again. A column the grid hides for its own reasons, and that has never been saved, is still skipped when rows are appended, just as CreateTable skips it.

An example with the current lines: the file holds A with Order 0, B with Order 2 and C with Order 5, and the grid now also has a visible column D with header text. The list shows A, B and C, and D cannot be configured. With the merge, D gets Order 6 and appears last with its box ticked, while A, B and C keep their Orders and their ticks. In a second case, B has been removed from the grid since the save. Today the list still shows B and the next save writes it again. With the merge, B's row is gone and the list shows A and C, with their Orders 0 and 5 unchanged.

A few edge cases. If every saved row is dropped, maxorder stays at -1 and the first appended column gets Order 0. The same happens for a file with no rows. The running maximum is compared as a decimal, through Convert.ToDecimal. A DBNull Order is skipped rather than converted, so an odd value cannot stop the dialog from loading. I record names in a List<string>, and System.Collections.Generic is already imported. I also add each appended name to that list, so a second grid column with the same Name cannot produce a second row.

The merged state lives only in memory until the user presses OK. Opening and closing the dialog without saving leaves the file as it is, which matches how every other edit in this dialog behaves. Nothing about the saved format changes. The file still holds the same four columns with the same types, so older files load as before and gain rows only in memory.

Several comments become false and have to be mended. The header comment describes Load as either reading the saved table or building a new one, so it needs the merge step. The summary on MyView says its columns are read only by CreateTable and only when no file exists, which is no longer true. The Load comment that says later columns never appear must be rewritten. The note in CreateTable that left-out columns are never written to the file also needs correcting. A column skipped because it was hidden at first creation can now be appended by a later load, once it is visible with a header.

Callers are unaffected in signature. MyDataGridView still constructs the dialog with its own grid, and the constructor and the public MainList stay as they are. The only difference a caller could notice is the content of the list, and of the file after OK, when the grid's columns have changed since the last save. That difference is exactly what this change asks for.

A test should pin down three things. First, save settings for a grid, add a visible column with header text, and reopen the dialog. The new column must appear last, with Visible true and an Order above every saved Order, while the saved rows keep their Orders and Visible values. Second, save, remove a column, reopen and save again. The rewritten file must no longer contain that Colname. Third, save with a column unticked and the grid hiding it, then reopen. The row must still be present and still unticked.

@@ -2,7 +2,9 @@
  * Lets the user choose which columns of a given DataGridView are shown, and in what order, and
  * stores that choice as an XML file. The constructor takes the grid and builds the file path from
  * its form and name. Load either reads the saved table or builds a new one from the grid's
- * columns, then binds it to MainList sorted by Order. The Up and Down buttons swap Order values
+ * columns. A saved table is then brought in line with the grid: rows for columns the grid no
+ * longer has are dropped and newly listable columns are appended. The table is bound to MainList
+ * sorted by Order. The Up and Down buttons swap Order values
  * between the selected row and its neighbour. OK saves the table and closes, and the restore
  * button deletes the file instead.
  */
@@ -305,8 +307,8 @@
     private DataGridViewTextBoxColumn Order;
     private DataGridViewTextBoxColumn Column;
     /// <summary>
-    /// The grid being configured. Its columns are read only by CreateTable, and only when no saved
-    /// file exists.
+    /// The grid being configured. Its columns are read by CreateTable when no saved file exists,
+    /// and by MergeColumns to bring a saved table up to date.
     /// </summary>
     private DataGridView MyView;
 
@@ -329,12 +331,13 @@
     /// 初始化事件
     /// </summary>
     private void FrmSetCol_Load(object sender, EventArgs e) {
-      // ReadXml fills Mytable while it still has no columns. A saved file therefore decides the
-      // full list, and any columns added to the grid later do not appear until the file is
-      // deleted.
+      // ReadXml fills Mytable while it still has no columns, so the saved schema shapes the table.
+      // The saved rows are then merged with the grid's current columns, so columns added to the
+      // grid since the last save show up without deleting the file.
       if (File.Exists(FileName)) {
         // ReadXml creates the table's columns from the saved schema, so CreateTable is skipped.
         Mytable.ReadXml(FileName);
+        this.MergeColumns(Mytable);
       }
       else {
         this.CreateTable(Mytable);
@@ -373,8 +376,9 @@
         str2 = Col.Name;
         inorder = Col.DisplayIndex;
 
-        // Only visible columns with a header get a row. Columns left out here are never written to
-        // the file.
+        // Only visible columns with a header get a row. Columns left out here are not written to
+        // the file, unless a later load finds them visible with a header and MergeColumns appends
+        // them.
         if (Col.Visible && str1 != "") {
           DataRow dr;
           dr = arg_table.NewRow();
@@ -384,6 +388,47 @@
           // DisplayIndex counts hidden columns too, so Order may have gaps, e.g. 0, 2, 5.
           dr["Order"] = inorder;
           arg_table.Rows.Add(dr);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 合併已存設定與表格目前欄位
+    /// </summary>
+    /// <param name="arg_table">DataTable陣列</param>
+    private void MergeColumns(DataTable arg_table) {
+      List<string> savedNames = new List<string>();
+      decimal maxorder = -1;
+
+      // Rows whose column the grid no longer has are dropped, so they neither show in the list
+      // nor go back into the file on the next save. The check is by name only, so a column that
+      // the grid merely hides keeps its row and its saved Visible value.
+      for (int i = arg_table.Rows.Count - 1; i >= 0; i--) {
+        DataRow row = arg_table.Rows[i];
+        string colname = row["Colname"].ToString();
+        if (!MyView.Columns.Contains(colname)) {
+          arg_table.Rows.RemoveAt(i);
+          continue;
+        }
+        savedNames.Add(colname);
+        if (row["Order"] != DBNull.Value && Convert.ToDecimal(row["Order"]) > maxorder) {
+          maxorder = Convert.ToDecimal(row["Order"]);
+        }
+      }
+
+      // New columns follow the same rule as CreateTable: visible and with a header. They go after
+      // the highest saved Order, in collection order, so the order the user saved is kept.
+      foreach (DataGridViewColumn Col in MyView.Columns) {
+        if (Col.Visible && Col.HeaderText != "" && !savedNames.Contains(Col.Name)) {
+          maxorder = maxorder + 1;
+          DataRow dr;
+          dr = arg_table.NewRow();
+          dr["Text"] = Col.HeaderText;
+          dr["Colname"] = Col.Name;
+          dr["Visible"] = true;
+          dr["Order"] = maxorder;
+          arg_table.Rows.Add(dr);
+          savedNames.Add(Col.Name);
         }
       }
     }
